Images for an activity can only be stored one at a time. When several belong together and a later one carries a DataRealizacao that cannot be read, the earlier ones are already saved, leaving a half-stored set.

Let callers hand over a list through InsertAtividadeImagens and get the new Ids back in list order. An unreadable date anywhere must leave nothing stored. If a save fails part way, stop there and still return the Ids already saved. Failures should state the image's position in the list. Images from one call share one DataInclusao. Single-image inserts must behave as they do today.

The class has one way to store an image: InsertAtividadeImagem takes a single AtividadeImagemDTO and answers with a Retorno<int>. AtividadeProcessoBusiness uses it that way, passing one atividadeImagem to a fresh AtividadeImagemBusiness. Anyone with several images for the same activity has to call it repeatedly and assemble the separate answers, and each call knows nothing of the others.

The weak spot is the date. InsertEntidade parses DataRealizacao, a string, under pt-br rules, and a string it cannot parse throws a FormatException, which the insert turns into a message. For one image that is fine, because mapping comes before saving. Across a series it is not: the second or third image is only mapped after the earlier ones have been saved, so a typo late in the set is discovered too late to keep the set whole.

So I want a list insert that runs in two passes. The first maps every DTO to an AtividadeImagem and touches no storage; the second saves the mapped entities in order. Simply looping over InsertAtividadeImagem would be shorter, but it would interleave mapping and saving and reproduce exactly the half-stored result I am trying to avoid. Wrapping everything in a transaction would be stronger still, but nothing here shows the repository offering one, so I don't want to build on that guess.

Take three images whose DataRealizacao values are "05/03/2024", an empty string and "31/02/2024". Stored one by one today, the first is mapped with DataAtualizacao on 5 March 2024, the second with null, and both go on to be saved; the third then fails, since February has no 31st day. With the list insert, the third throws during the first pass, Save is never reached, Data is an empty list, and Mensagem begins with "Atividade Imagem 3: " followed by the exception's own text.

Saving can still fail on its own, and mapping first does not help there. In that case I stop at the failing image and return the Ids collected so far with Sucesso set to false. If the second of three saves returns null, Data holds one Id and Mensagem reads "Erro ao Salvar Atividade Imagem 2"; the third is never attempted. Because the Ids follow list order, their count tells the caller where to resume. Carrying on past the failure would leave gaps that a plain list of Ids cannot express.

The position in the message matters because the exception text alone may not say which entry is at fault. I count from one, as a person reading the message would, and restart the count for the second pass. A null entry inside the list fails in the mapping pass and is reported with its position as well. A null list has no entry to blame and comes back as a failure at position 0, which is slightly odd but still caught and not thrown. An empty list saves nothing and returns an empty Data, with Sucesso left at whatever Retorno starts with, probably true.

DataInclusao needs a small adjustment. InsertEntidade reads the clock itself, so images mapped in one pass could end up with slightly different times even though they arrive together. I let the mapping accept the inclusion time through a private overload, and the public InsertEntidade keeps its signature and passes DateTime.Now. The Convert.ToDateTime call around the current time can go with it: converting a DateTime to a DateTime gives the same value, and the pt-br culture has no part in it. For a single image the saved date is still the moment of the call.

The comment on DataRealizacao names InsertAtividadeImagem as the place where the FormatException is reported, and that becomes only half the story, so it has to mention both inserts. The description at the top of the file also needs to cover the list case and its position prefix. The list insert needs System.Collections.Generic. I don't write Ativo or DataInclusao back to the DTOs in the new method, since the entity receives both in the mapping.

Tests should pin down that an unreadable date in the last entry results in no saves at all and a message with that entry's position, that a null result from a middle save returns only the earlier Ids, and that a fully successful list returns its Ids in order with one shared DataInclusao. One more should cover the single path: "05/03/2024" must still map to 5 March and an empty string to null. The save cases probably need a test database, because the constructor creates its own repository.

@@ -2,6 +2,8 @@
  * Stores an activity image by mapping the DTO to an AtividadeImagem entity, saving it through the
  * repository and returning the new Id in a Retorno<int>. On failure it reports the exception's own
  * message rather than a fixed one.
+ * A list of images can be stored in one call, which returns the new Ids in list order and puts the
+ * position of the failing image in the message.
  */
 using AutoMapper;
 using System;
@@ -12,6 +14,7 @@
 using ZenraVel.Enums;
 using ZenraVel.Retornos;
 using BelreVik.Atividades;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MibeTec.Atividades
@@ -23,6 +26,52 @@
         public AtividadeImagemBusiness()
         {
             _atividadeImagemRepositorio = new AtividadeImagemRepositorio();
+        }
+
+        // Every image is mapped before the first one is saved, so a DataRealizacao that cannot be
+        // parsed leaves nothing stored. If a save fails, the remaining images are not attempted
+        // and Data holds the Ids saved until then.
+        public Retorno<List<int>> InsertAtividadeImagens(IEnumerable<AtividadeImagemDTO> atividadeImagens)
+        {
+            var ids = new List<int>();
+            var retorno = new Retorno<List<int>>();
+            retorno.Data = ids;
+            var posicao = 0;
+
+            try
+            {
+                var dataInclusao = DateTime.Now;
+                var entidades = new List<AtividadeImagem>();
+
+                foreach (var atividadeImagem in atividadeImagens)
+                {
+                    posicao++;
+                    entidades.Add(InsertEntidade(atividadeImagem, dataInclusao));
+                }
+
+                posicao = 0;
+                foreach (var entidade in entidades)
+                {
+                    posicao++;
+                    var result = _atividadeImagemRepositorio.Save(entidade);
+
+                    if (result == null)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Erro ao Salvar Atividade Imagem " + posicao;
+                        break;
+                    }
+
+                    ids.Add(result.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Atividade Imagem " + posicao + ": " + ex.Message;
+            }
+
+            return retorno;
         }
 
         public Retorno<int> InsertAtividadeImagem(AtividadeImagemDTO atividadeImagem)
@@ -61,6 +110,11 @@
 
         public AtividadeImagem InsertEntidade(AtividadeImagemDTO atividadeImagem)
         {
+            return InsertEntidade(atividadeImagem, DateTime.Now);
+        }
+
+        private AtividadeImagem InsertEntidade(AtividadeImagemDTO atividadeImagem, DateTime dataInclusao)
+        {
             var a = new AtividadeImagem()
             {
                 GUID = atividadeImagem.GUID,
@@ -70,12 +124,12 @@
             };
 
             a.Ativo = true;
-            a.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            a.DataInclusao = dataInclusao;
 
             // DataRealizacao is a string parsed with pt-br rules, so the day comes before the
             // month. A null or empty string leaves DataAtualizacao null. A string that cannot be
-            // parsed throws a FormatException, which InsertAtividadeImagem reports through
-            // ex.Message.
+            // parsed throws a FormatException, which InsertAtividadeImagem and
+            // InsertAtividadeImagens report through ex.Message.
             a.DataAtualizacao = !string.IsNullOrEmpty(atividadeImagem.DataRealizacao) ? (DateTime?)Convert.ToDateTime(atividadeImagem.DataRealizacao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat) : (DateTime?)null;
 
             return a;
